The drag-list clipper only looks at each child's local y, so it works for vertically scrolling lists but not for lists that scroll sideways. Horizontal lists should also be able to show only the children near the centre. Existing vertical lists must behave exactly as today.

MoDragItemClipper.Update turns the world origin into the clipper's local space. It then compares center.y with each child's localPosition.y. A child is active only when the distance is below _extend, and children in ignoreList are skipped. The axis is fixed to y, so a list laid out along x gets no useful culling. Children spread across x usually share a similar y, so they are all left active, or all deactivated, depending on where the panel sits vertically.

I want to add a serialized bool, _horizontal, that picks the axis. Both center and the child position are reduced to one coordinate: x when the flag is set, y otherwise. The comparison against _extend stays the same. I considered giving each axis its own extent and checking both at once, which would make a rectangle. But the class has a single _extend, and a dragged list moves along one axis, so one axis switch is enough. I'm using a bool instead of an enum because there are only two choices and it matches the plain serialized fields already on the class. The flag defaults to false, so existing prefabs and scenes deserialize into the current vertical behaviour. MoPlayerTable, which adds to ignoreList, is unaffected.

Example: center (0,0,0), a child at local (300, 10), _extend 100. Today |0 − 10| = 10 < 100, so the child is active. With _horizontal set, |0 − 300| = 300, which is not below 100, so the child is deactivated. A child at (50, 400) is inactive today, because 400 is not below 100, but active when the flag is set, because 50 is below 100. The strict "<" bound is kept, so a child exactly _extend away stays inactive on either axis.

The comment in Update has to name the axis choice, and the header comment's "near a vertical position" wording needs the same fix. A test should check that the default still clips on y and that the flag clips only on x. It should also check that ignoreList children are left alone in both modes.

@@ -2,7 +2,7 @@
  * Groups several independent UI helpers. GameUiRoot gives the UI root a fixed virtual height and
  * shrinks the UI camera's viewport so the virtual width stays between minWidth and maxWidth,
  * rechecking when the aspect ratio changes. The other types resolve local strings through a global
- * string table, show only children near a vertical position, repeat an action from a coroutine,
+ * string table, show only children near a position on one axis, repeat an action from a coroutine,
  * and stack overlays that hide the base UI and take over a back button.
  */
 using FiniteStateMachine;
@@ -212,6 +212,9 @@
 public class MoDragItemClipper : MonoBehaviour
 {
 	[SerializeField] private float _extend;
+	// When set, children are clipped by their local x instead of their local y, for lists that
+	// scroll sideways.
+	[SerializeField] private bool _horizontal;
 	private Transform xform;
 
 	public List<Transform> ignoreList = new List<Transform>();
@@ -223,9 +226,11 @@
 	
 	void Update()
 	{
-		// This is the world origin in local space. Each frame, children whose local y lies within
-		// _extend of it are activated and the rest are deactivated, except those in ignoreList.
+		// This is the world origin in local space. Each frame, children whose local position along
+		// the clipping axis (y, or x when _horizontal is set) lies within _extend of it are
+		// activated and the rest are deactivated, except those in ignoreList.
 		Vector3 center = xform.InverseTransformPoint(0f, 0f, 0f);
+		float centerPos = _horizontal ? center.x : center.y;
 
 		for (int i = 0; i < xform.childCount; ++i)
 		{
@@ -234,7 +239,9 @@
 			if (ignoreList.Contains(child) == true)
 				continue;
 
-			if (Mathf.Abs(center.y - child.localPosition.y) < _extend)
+			float childPos = _horizontal ? child.localPosition.x : child.localPosition.y;
+
+			if (Mathf.Abs(centerPos - childPos) < _extend)
 				child.gameObject.SetActive (true);
 			else
 				child.gameObject.SetActive (false);
